Stopping or restarting the deep-link listener does not reliably shut it down. Calling start a second time leaves the earlier listener running, and nothing can cancel it. The earlier listener holds the only pipe instance, so the new one keeps failing and logging errors every second. A client that connects but never sends a line blocks the listener so that stopping has no effect. Stop also returns before the pipe is released. Stopping should end the listener and free the pipe name before it returns. Starting again should replace the old listener.

The service runs a background loop that creates a single-instance named pipe server, waits for one connection, reads one line and raises DeepLinkReceived. StartIpcServer assigns a new CancellationTokenSource to _cancellationTokenSource and calls Task.Run with a lambda that reads _cancellationTokenSource.Token. StopIpcServer calls Cancel on whatever the field holds at that moment. The service keeps no record of the loop it started, and stopping never waits for anything.

The first problem is the lambda. It reads the field when the thread pool runs it, not when StartIpcServer is called. Two starts in quick succession can give both loops the second token. If the first loop has already started, it keeps the first token, and the field no longer refers to that token. Either way, StopIpcServer reaches only the latest source, and the existing comment states this: "StopIpcServer cancels only the most recent one." The orphaned loop lives for the rest of the process and holds the pipe name. The pipe is created with maxNumberOfServerInstances set to 1, so the newer loop's constructor throws. The generic catch logs "IPC Server Error: …", waits on Task.Delay(1000, token) and tries again. This repeats once a second indefinitely.

The second problem is the read. Cancellation is observed only at the top of the while loop, in WaitForConnectionAsync and in the error-path Task.Delay. The call to reader.ReadLineAsync() takes no token. Suppose a client connects and then writes nothing: a hung second instance, or anything else that opens the pipe name. The loop stays in that await, StopIpcServer's Cancel has no effect, and the pipe stays open. During that time no other link can get through either.

The third problem is timing. Even when cancellation works, StopIpcServer returns at once, and the loop unwinds and disposes its NamedPipeServerStream later on a pool thread. The tests start a handler, send a link and stop it. If the next test starts a fresh handler immediately, its pipe creation can collide with the instance that is still being disposed. It then falls into the one-second error delay, which is a source of flakiness.

Here are two examples. Start is called twice, then Stop. Today, if the first loop captured the first token, Stop cancels only the second loop. The first keeps the pipe, and SendToRunningInstance still returns true afterwards. With the fix, the second Start cancels the first loop and waits for it before creating a new source. Stop then cancels that new loop. Once Stop returns there is no listener, so Connect(500) throws and SendToRunningInstance returns false. In the second example, a client connects and never writes. Today Stop leaves the loop parked in ReadLineAsync indefinitely. With the fix, the read is awaited through WaitAsync(token). Cancelling raises OperationCanceledException, which the existing catch turns into a break, and the using blocks dispose the reader and the pipe.

I keep the public surface unchanged. StartIpcServer, StopIpcServer and the event keep their signatures, and the static SendToRunningInstance is untouched, so App's forwarding call and MainWindow's wiring still compile and behave as before. Internally I add a _serverTask field and a lock object. StartIpcServer takes the lock, stops any existing loop, creates the new source, copies its token into a local that the lambda captures, and stores the returned task. StopIpcServer takes the same lock and calls a shared private helper, so both paths tear down in the same way. Making a second Start throw would also be possible, but that breaks a caller that legitimately restarts. A silent no-op would hide a stale listener. Replacing the old loop is the least surprising behaviour.

The helper swaps both fields to null first, so a repeated Stop does nothing, and calls Cancel. It then waits on the task for up to 1000 ms. Cancellation during WaitForConnectionAsync or the new WaitAsync unwinds almost at once, so the bound matters only when a DeepLinkReceived handler is still running. That is a real concern: MainWindow's handler probably marshals onto the UI thread, and Stop is probably called from that thread on close. Waiting without a bound could then deadlock, whereas a bounded wait only costs a second. A loop that ends through the Task.Delay path finishes as cancelled, and Wait reports that as an AggregateException, which I catch and ignore. I dispose the source only when the task has completed. If the wait times out, the loop may still register on the token, and I would rather leak one source than race a disposal.

On the read side, Task.WaitAsync(CancellationToken) is already available on the runtime this file targets, since it relies on Environment.ProcessPath. The abandoned ReadLineAsync faults quietly once the stream beneath it is disposed. The comments near WaitForConnectionAsync, at the start method and in stop no longer match, and I rewrite them to describe the new lifecycle.

A test should pin down three things. First, after StopIpcServer returns, SendToRunningInstance returns false. Second, calling start twice and then stopping leaves no listener. Third, a stop followed by a new handler's start still delivers a link without the one-second retry. A further test can open a raw client, write nothing, stop the handler and check that the pipe name is free afterwards.

@@ -25,6 +25,8 @@
         /// </summary>
         public event EventHandler<string>? DeepLinkReceived;
         private CancellationTokenSource? _cancellationTokenSource;
+        private Task? _serverTask;
+        private readonly object _lifecycleLock = new object();
 
         public bool IsUriSchemeRegistered()
         {
@@ -87,9 +89,20 @@
 
         public void StartIpcServer()
         {
-            // Each call makes a new token source. StopIpcServer cancels only the most recent one.
-            _cancellationTokenSource = new CancellationTokenSource();
-            Task.Run(() => ServerLoop(_cancellationTokenSource.Token));
+            lock (_lifecycleLock)
+            {
+                // A second start replaces the running loop instead of leaving it behind. With one
+                // pipe instance allowed, two loops would keep failing against each other and the
+                // older one could never be cancelled.
+                StopServerLocked();
+
+                var cts = new CancellationTokenSource();
+                // The token is captured here rather than read from the field inside the task, so
+                // a later start cannot swap it out before this loop begins running.
+                CancellationToken token = cts.Token;
+                _cancellationTokenSource = cts;
+                _serverTask = Task.Run(() => ServerLoop(token));
+            }
         }
 
         /// <summary>
@@ -132,14 +145,16 @@
                     // reader is line-based and Message mode exists only on Windows.
                     using (var server = new NamedPipeServerStream(PIPE_NAME, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        // Cancelling while this waits throws OperationCanceledException, which
-                        // ends the loop through the break below.
+                        // Cancelling while this or the read below waits throws
+                        // OperationCanceledException, which ends the loop through the break below.
                         await server.WaitForConnectionAsync(token);
                         using (var reader = new StreamReader(server))
                         {
                             // Only the first line of each connection is read, and anything after
                             // it is dropped when the pipe is disposed.
-                            string? msg = await reader.ReadLineAsync();
+                            // The read is tied to the token as well, so a client that connects but
+                            // never sends a line cannot keep the loop from stopping.
+                            string? msg = await reader.ReadLineAsync().WaitAsync(token);
                             if (!string.IsNullOrEmpty(msg))
                             {
                                 DebugLogger.Log("LINK", "Received IPC Deep Link: " + msg);
@@ -166,8 +181,38 @@
 
         public void StopIpcServer()
         {
-            // Does nothing if the server was never started.
-            _cancellationTokenSource?.Cancel();
+            lock (_lifecycleLock)
+            {
+                StopServerLocked();
+            }
+        }
+
+        private void StopServerLocked()
+        {
+            // Does nothing if the server was never started or is already stopped.
+            var cts = _cancellationTokenSource;
+            var task = _serverTask;
+            _cancellationTokenSource = null;
+            _serverTask = null;
+            if (cts == null) return;
+
+            cts.Cancel();
+            try
+            {
+                // Gives the loop a moment to dispose its pipe, so the name is free for the next
+                // server by the time this returns. Bounded, in case a handler is still running.
+                task?.Wait(1000);
+            }
+            catch (AggregateException)
+            {
+                // The loop ends through cancellation; its outcome is not needed here.
+            }
+
+            // Only dispose once the loop is done with the token.
+            if (task == null || task.IsCompleted)
+            {
+                cts.Dispose();
+            }
         }
     }
 }
